The handling of waiting messages in SkateboardScoringMessageManager is written out several times over. The size limit and its trimming step appear twice in QueueMessage, the priority ordering is spelled out three times, both selective clearing methods repeat the same collect-then-remove loops, and the check for an empty queue is made by each caller and again by the method they call. A change to any of these rules has to be made in several places and can easily drift. Each rule should live in one place. Which messages are shown, kept, dropped and cleared, and in what order, must stay exactly as today.

The queue in this class is a plain list, m_arMessages, and a handful of rules apply to it: how big it may grow, how it is ordered, which entry goes when it is full, and which entries a clear takes out. None of the rules is complicated. The trouble is that most of them are spelled out wherever they are needed, so the reader has to compare blocks to learn whether they really agree.

QueueMessage is the plainest case. Its two storing branches, one for a message that ranks below the current one and one for any message that arrives while another is forced, hold the same statements. Each checks whether the list holds more than five, sorts by Type, removes the last entry and then adds the new message. The comment in the second branch even says it works under the same cap, which is a promise the code keeps only by repetition.

The ordering is repeated once more in ShowQueuedMessage, with the same anonymous delegate comparing lhs.Type to rhs.Type. That makes three copies of what counts as higher priority. If one copy gained a tie-break and the others did not, the trimming step and the showing step would disagree about which message is best, and nothing in the code would point that out.

I want one method that stores a message under the cap and one that sorts the queue. EnqueueMessage takes the trimming and the add, and both branches of QueueMessage call it. SortMessagesByPriority holds the single comparison, and both EnqueueMessage and ShowQueuedMessage call it. Both are private, so the public face of the class does not grow.

The limit gets a name as well. The present test is Count > 5, while the comment speaks of six, and a reader has to reconcile the two. With QUEUE_CAP set to 6 and a test of Count >= QUEUE_CAP, the number in the code matches the number in the comment. For an integer count the two tests are the same: a count of 5 fails both and a count of 6 passes both.

To check with values, suppose the queue holds six messages whose type values are 4, 2, 6, 1, 5 and 3, and one with value 9 is to be stored. Today 6 > 5 holds, the sort gives 1 to 6, the entry with 6 is removed, and 9 is added, leaving 1, 2, 3, 4, 5, 9. Under the new lines 6 >= 6 holds and the same steps give the same list. With only five entries waiting, neither version sorts or removes anything; the message simply goes on the end.

That example also shows a quirk I keep on purpose. The incoming message is never weighed against the ones already waiting, so a newcomer with value 9 survives while a better one with value 6 is lost. Adding first and trimming afterwards might look tidier, but it would drop the 9 instead, and that changes what the player sees. This work is about having one copy of the rule, so the order stays trim, then add. I also keep the phrase "near six" in the comment instead of promising a strict maximum.

The two clearing methods have the same shape problem. ClearMessagesExceptType and ClearMessagesLowerThanType each build a second list in one foreach and remove its members from the queue in another. Only the condition in the middle differs. List already offers RemoveAll, which takes exactly such a condition, so each method can come down to its own test and nothing else.

I considered a shared private helper that keeps the two loops and takes a predicate, but that would only rebuild what RemoveAll does. The conditions move over untouched: a zero result from TypeBit masked with bitMask for one, and a type value greater than or equal to the given one for the other. As an example, clearing from type value 3 on a queue of 1, 3, 5 and 2 collects 3 and 5 today and leaves 1 and 2. RemoveAll leaves 1 and 2 as well, in that order.

Keeping the survivors in order matters because the sort is not stable, as the existing comment in ShowQueuedMessage warns. If the list reached the sort in a different arrangement, messages of equal type might come out differently. Both the old removal and RemoveAll preserve the relative order of what stays, and the comparison is the same one, so the sort receives the same input as before. The warning moves with the sort into SortMessagesByPriority, where it applies to every user of it.

One comment would become false. The summary on ClearMessagesExceptType explains that removal happens in a second loop because changing a List during foreach throws. With no foreach left, that sentence has no subject, so it goes, while the part about a mask of 0 emptying the queue and the message on screen being untouched still holds.

The last repetition is the empty check. The ForcedMessage setter and Update each test m_arMessages.Count > 0 just before calling ShowQueuedMessage, and ShowQueuedMessage tests it again, logging an error otherwise. Since both calls are guarded, that error branch cannot be reached from them. I would let ShowQueuedMessage return quietly on an empty queue and have both places call it directly. An empty queue is the normal end of a message's life, so it does not deserve an error. The setter keeps its value == null test, because replacing one forced message with another must not pull anything from the queue.

For callers nothing changes. The score handler forces a time-up message, releases it with null, and calls ClearMessagesLowerThanType with balance and with points_lost; all of those signatures and results stay. Releasing a forced message with nothing waiting skips the call today, and afterwards makes a call that returns at once. With one message waiting, that message is shown and taken off the list either way.

A test should pin the edges that this work could disturb. Storing a sixth message should drop nothing, and storing a seventh should drop the one with the highest type value among the first six, both with and without a forced message. A clear should remove a message whose type equals the given one, a mask of 0 should empty the queue, and releasing a forced message over an empty queue should leave nothing on screen and log no error. The gameplay tests already queue pickup, objective and achievement messages, so they are probably a good place for these cases.

@@ -14,6 +14,7 @@
 {
 	private const float MESSAGE_TIME = 3.0f;
 	private const float BACKSPLASH_EXTRA_WIDTH = 0.05f;
+	private const int QUEUE_CAP = 6;
 	
 	private List<SkateboardScoringMessage> m_arMessages = new List<SkateboardScoringMessage>();
 	
@@ -45,7 +46,7 @@
 			{
 				HideMessage();
 				
-				if(value == null && m_arMessages.Count > 0)
+				if(value == null)
 				{
 					ShowQueuedMessage();
 				}
@@ -112,10 +113,7 @@
 			{
 				HideMessage();
 				
-				if(m_arMessages.Count > 0)
-				{
-					ShowQueuedMessage();
-				}
+				ShowQueuedMessage();
 			}
 		}
 	}
@@ -145,37 +143,31 @@
 			}
 			else
 			{
-				// The queue is capped near six: when it already holds more than five, it is sorted
-				// by priority and the lowest-priority entry at the end is dropped before the add.
-				if(m_arMessages.Count > 5)
-				{
-					m_arMessages.Sort(delegate(SkateboardScoringMessage lhs, SkateboardScoringMessage rhs)
-					{
-						return lhs.Type.CompareTo(rhs.Type);
-					});
-					
-					m_arMessages.RemoveAt(m_arMessages.Count - 1);
-				}
-				
-				m_arMessages.Add(message);
+				EnqueueMessage(message);
 			}
 		}
 		else
 		{
 			// While a message is forced, every new message is queued under the same cap and waits
 			// until the forced one is released.
-			if(m_arMessages.Count > 5)
-			{
-				m_arMessages.Sort(delegate(SkateboardScoringMessage lhs, SkateboardScoringMessage rhs)
-				{
-					return lhs.Type.CompareTo(rhs.Type);
-				});
-				
-				m_arMessages.RemoveAt(m_arMessages.Count - 1);
-			}
-			
-			m_arMessages.Add(message);
-		}
+			EnqueueMessage(message);
+		}
+	}
+	
+	/// <summary>
+	/// Stores a message for later. The queue is capped near six: when it already holds QUEUE_CAP
+	/// messages or more, the lowest-priority one is dropped before the add, so the new message
+	/// itself is always kept.
+	/// </summary>
+	private void EnqueueMessage(SkateboardScoringMessage message)
+	{
+		if(m_arMessages.Count >= QUEUE_CAP)
+		{
+			SortMessagesByPriority();
+			m_arMessages.RemoveAt(m_arMessages.Count - 1);
+		}
+		
+		m_arMessages.Add(message);
 	}
 	
 	public void ClearAllMessages()
@@ -190,25 +182,14 @@
 	
 	/// <summary>
 	/// Drops queued messages whose TypeBit shares no bit with bitMask, so a mask of 0 empties the
-	/// queue; the message on screen is untouched. Removal happens in a second loop because changing
-	/// a List during foreach throws.
+	/// queue; the message on screen is untouched.
 	/// </summary>
 	public void ClearMessagesExceptType(int bitMask)
 	{
-		List<SkateboardScoringMessage> msgToRemove = new List<SkateboardScoringMessage>();
-		
-		foreach(SkateboardScoringMessage msg in m_arMessages)
-		{
-			if(((int)msg.TypeBit & bitMask) == 0)
-			{
-				msgToRemove.Add(msg);
-			}
-		}
-		
-		foreach(SkateboardScoringMessage msgRem in msgToRemove)
-		{
-			m_arMessages.Remove(msgRem);
-		}
+		m_arMessages.RemoveAll(delegate(SkateboardScoringMessage msg)
+		{
+			return ((int)msg.TypeBit & bitMask) == 0;
+		});
 	}
 
     /// <summary>
@@ -217,20 +198,10 @@
     /// </summary>
     public void ClearMessagesLowerThanType(SkateboardScoringMessage.eMessageType type)
 	{
-        List<SkateboardScoringMessage> msgToRemove = new List<SkateboardScoringMessage>();
-		
-		foreach(SkateboardScoringMessage msg in m_arMessages)
-		{
-			if((int)msg.Type >= (int)type)
-			{
-				msgToRemove.Add(msg);
-			}
-		}
-		
-		foreach(SkateboardScoringMessage msgRem in msgToRemove)
-		{
-			m_arMessages.Remove(msgRem);
-		}
+		m_arMessages.RemoveAll(delegate(SkateboardScoringMessage msg)
+		{
+			return (int)msg.Type >= (int)type;
+		});
 	}
 
 	/// <summary>
@@ -415,24 +386,32 @@
 		m_backsplash.transform.parent.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the highest-priority queued message and takes it off the queue. Does nothing when the
+	/// queue is empty.
+	/// </summary>
 	private void ShowQueuedMessage()
 	{
-		if(m_arMessages.Count > 0)
-		{
-			// The ascending sort puts the lowest type value, which is the highest priority, first.
-			// List.Sort is not stable, so messages of equal type may not come out in arrival
-			// order.
-			m_arMessages.Sort(delegate(SkateboardScoringMessage lhs, SkateboardScoringMessage rhs)
-			{
-				return lhs.Type.CompareTo(rhs.Type);
-			});
-			
-			ShowMessage(m_arMessages[0]);
-			m_arMessages.RemoveAt(0);
-		}
-		else
-		{
-			Debug.LogError("NO QUEUED MESSAGE TO SHOW!");
-		}
+		if(m_arMessages.Count == 0)
+		{
+			return;
+		}
+		
+		SortMessagesByPriority();
+		
+		ShowMessage(m_arMessages[0]);
+		m_arMessages.RemoveAt(0);
+	}
+	
+	/// <summary>
+	/// The ascending sort puts the lowest type value, which is the highest priority, first.
+	/// List.Sort is not stable, so messages of equal type may not come out in arrival order.
+	/// </summary>
+	private void SortMessagesByPriority()
+	{
+		m_arMessages.Sort(delegate(SkateboardScoringMessage lhs, SkateboardScoringMessage rhs)
+		{
+			return lhs.Type.CompareTo(rhs.Type);
+		});
 	}
 }
